The GPIB configuration pane has one RT toggle, and it is all or nothing: either the full warning about GPIB on RT systems appears, or the user of a PXI embedded controller is told nothing. Please add a separately switchable toggle, exposed in the same category, that allows a milder informational notice once the warning is removed. The toggle provider should also answer directly whether the warning or the notice applies to a given controller, and never both. Existing toggle names, settings and results must stay as they are. Displaying the notice in the pane is separate work.

The class exposes a single toggle to the listing, RemoveRtWarningSupport, and its getter returns _removeRtWarningSupport.IsEnabled unchanged. That gives two states: the warning is kept, or it is gone. Nothing here lets someone say that the warning is too strong but a short remark about RT is still useful. Removing the warning therefore also removes the only hint this toggle controls.

There is a second, smaller awkwardness in how the value is consumed. GpibConnectorConfigCommandContentService tests !GpibDesignFeatureToggles.IsRemoveRtWarningSupportEnabled && isPxiEmbeddedController, so the caller has to negate a toggle whose name is already a removal and then combine it with the controller check. With a second toggle, a caller would have to write two such conditions and keep them mutually exclusive by hand. That rule depends only on the toggles and one bool, so I want it next to the toggles.

I add a toggle named ShowRtNoticeSupport, built from FeaturePrefix like the existing name, with its own FeatureToggleValueCache and its own ExposeFeatureToggle attribute in GpibConfigurationPaneCategory. Two query methods sit on top. ShouldShowRtWarning takes isPxiEmbeddedController and evaluates exactly the condition the service uses today. ShouldShowRtNotice is true only when the warning has been removed, the notice toggle is enabled and the controller is a PXI embedded one.

I considered giving RemoveRtWarningSupport a softer meaning, so that enabling it would downgrade the warning instead of dropping it. That would change what an already stored setting does, and the cache is keyed by the full name, so anyone who has enabled it would suddenly get a message they had switched off. An enum with three levels would also work, but it adds a public type for what is really two yes-or-no questions, and the pane probably needs a plain bool at each point where it builds a message.

Take a PXI embedded controller with the removal toggle disabled. Today the service's condition is true and the warning applies; ShouldShowRtWarning(true) also returns true, and ShouldShowRtNotice(true) returns false even if the notice toggle is enabled. Now enable both toggles. Today's condition is false and there is nothing else to ask. With the new methods, ShouldShowRtWarning(true) is still false, but ShouldShowRtNotice(true) is true. Passing false for the controller gives false from both methods in every combination.

The notice toggle has no effect while the warning is still in force, which could surprise someone who enables only that one. I state this in the comment on ShowRtNoticeSupport, and the description in the listing says that the notice appears where the warning has been removed. IsShowRtNoticeSupportEnabled still reports the raw toggle, in line with the existing property, so code that needs the setting itself can read it without the extra conditions.

Existing callers are unaffected, because IsRemoveRtWarningSupportEnabled and its stored name are untouched. What does change visibly is the toggle listing, which gains a second entry under the same category, so the comment on the category string should speak of toggles in the plural. I mark the new toggle CodeReadiness.Complete like its neighbour, since the provider side is finished. Whether that readiness also enables a toggle by default still has to be checked, but until the pane asks for the notice, the default cannot show anything. ExposeFeatureToggle must also accept being applied twice to one class; it probably does, as it describes one toggle at a time, and the compiler will settle it.

Tests should pin down the full table of both toggles and the controller argument, eight combinations in all. The key assertions are that ShouldShowRtWarning matches the service's present condition in each of them, that the two methods are never true together, and that the notice appears in exactly one combination. A further check should fix the literal value of the new toggle name, because it is the key under which a setting is looked up and a later rename would silently detach it.

@@ -10,6 +10,7 @@
     /// </summary>
     [ExportFeatureToggles]
     [ExposeFeatureToggle(GpibConfigurationPaneCategory, RemoveRtWarningSupportDescription, GpibDesignFeatureToggles.RemoveRtWarningSupport, CodeReadiness.Complete)]
+    [ExposeFeatureToggle(GpibConfigurationPaneCategory, ShowRtNoticeSupportDescription, GpibDesignFeatureToggles.ShowRtNoticeSupport, CodeReadiness.Complete)]
     public class GpibDesignFeatureToggles : FeatureTogglesProvider<GpibDesignFeatureToggles>
     {
         // Prefix is a convenient re-usable string so that the definition of the feature toggle only needs the meaningful and friendly parts of the name.
@@ -29,6 +30,37 @@
             get { return _removeRtWarningSupport.IsEnabled; }
         }
 
+        /// <summary>
+        /// Shows an informational notice about GPIB on RT systems in place of the removed warning.
+        /// It has no effect while the warning itself is still shown.
+        /// </summary>
+        public const string ShowRtNoticeSupport = FeaturePrefix + "ShowRtNoticeSupport";
+        /// <summary>
+        /// The raw state of the toggle named ShowRtNoticeSupport
+        /// </summary>
+        public static bool IsShowRtNoticeSupportEnabled
+        {
+            get { return _showRtNoticeSupport.IsEnabled; }
+        }
+
+        /// <summary>
+        /// Tells whether the warning about GPIB on RT systems applies.
+        /// </summary>
+        /// <param name="isPxiEmbeddedController">True if the target is a PXI embedded controller</param>
+        public static bool ShouldShowRtWarning(bool isPxiEmbeddedController)
+        {
+            return !IsRemoveRtWarningSupportEnabled && isPxiEmbeddedController;
+        }
+
+        /// <summary>
+        /// Tells whether the informational notice applies. It is never true together with ShouldShowRtWarning.
+        /// </summary>
+        /// <param name="isPxiEmbeddedController">True if the target is a PXI embedded controller</param>
+        public static bool ShouldShowRtNotice(bool isPxiEmbeddedController)
+        {
+            return IsRemoveRtWarningSupportEnabled && IsShowRtNoticeSupportEnabled && isPxiEmbeddedController;
+        }
+
         #region Feature toggle backing fields
         
         /// <summary>
@@ -37,12 +69,17 @@
         /// </summary>
         private static readonly FeatureToggleValueCache _removeRtWarningSupport = CreateFeatureToggleValueCache(RemoveRtWarningSupport);
 
+        /// <summary>
+        /// Holds the state of the notice toggle, keyed by its full prefixed name in the same way.
+        /// </summary>
+        private static readonly FeatureToggleValueCache _showRtNoticeSupport = CreateFeatureToggleValueCache(ShowRtNoticeSupport);
+
         #endregion
 
         #region Feature toggle backing names
 
         /// <summary>
-        /// This category string is passed to ExposeFeatureToggle on the class and groups the toggle
+        /// This category string is passed to ExposeFeatureToggle on the class and groups the toggles
         /// in the toggle listing.
         /// </summary>
         private const string GpibConfigurationPaneCategory = "GPIB Configuration Pane Support";
@@ -51,6 +88,11 @@
         /// with the doc comments on the name and property.
         /// </summary>
         private const string RemoveRtWarningSupportDescription = "Removes the warning stating NXG does not support GPIB on RT systems";
+        /// <summary>
+        /// User-facing text for the notice toggle. It mentions the removed warning because the
+        /// notice depends on it.
+        /// </summary>
+        private const string ShowRtNoticeSupportDescription = "Shows an informational notice about GPIB on RT systems where the warning has been removed";
 
         #endregion
 
